The Interleaved 2 of 5 reader ignores the blank margin when a symbol is the first or last ink on a row. If the frame cuts through a longer symbol at the right spot, the visible part can look complete and is reported as a shorter, wrong number. Apply the quiet-zone rule that already holds between marks on a row at the frame edges too, at both ends and in both reading directions. A symbol with less than five narrow widths of blank space to the edge should no longer be read, even if whole; symbols with enough margin must read as before.

Decode demands a quiet zone of five average narrow widths on each side of a symbol, but it only has the run lengths to measure it with. Those runs begin and end with ink, so the blank pixels outside the outermost bars are not among them. At the two ends of a row the code therefore skips the question. The start test runs only when start is above 0, and the stop test passes as soon as stop reaches the end of the array.

That shortcut treats a missing measurement as a good margin. For a label lying well inside the frame it does no harm, because the margin is there anyway. It goes wrong when the frame edge runs through a symbol. The row then ends wherever the picture ends, and nothing tells the end of the symbol from the end of the image.

Interleaved 2 of 5 suffers badly from this because its stop is only a wide bar, a narrow space and a narrow bar, and that trio also turns up at the front of ordinary digit pairs. It carries no mandatory check digit either. A cut symbol can thus yield a well-formed shorter number, and since an upright symbol is cut at the same place on every row, the votes of the rows agree on the wrong text instead of exposing it.

Take narrow runs of 2 pixels and wide runs of 5, and a symbol holding 123456. The start takes 8 pixels and each pair 32, and the pair 56 opens with runs of 5, 2 and 2. Say the first ink is at column 20 and the frame is 103 pixels wide, so that it ends inside the wide space after those three runs. The row shows 27 runs totalling 81 pixels, with 2 blank pixels left on the right.

Under the present lines the start passes unchecked, two pairs give 1234, and the 5, 2, 2 trio looks like a stop. Its stop index is 27, equal to elements.Length, so the margin condition is true and Decode returns 1234. With the margins known, the 2 pixels are compared with 2 times 5.0, which is 10. The stop is refused, fewer than ten runs remain for another pair, and the result is null.

Those 27 runs are exactly the runs of a genuine 1234, so nothing inside them can settle the matter. Only the blank space outside can. For a real 1234 at the same position in a frame 111 pixels wide, the right margin is 10 and the read is accepted as it is today. At 110 pixels it is 9, and the read is refused. This pair makes a good boundary test.

The margin has to be measured where the row width is known, which is ReadScanline. It already has firstInkX, the left margin in pixels, and the sum of the runs gives the rest: the right margin is the row width less firstInkX less that sum. I pass the sum and the right margin to Scan, which turns them into a leading and a trailing margin for the direction it reads in.

The direction matters because the reversed pass walks the same runs from the right. There the leading margin is the right one and the trailing margin is firstInkX. Choosing them in Scan, next to the reversed flag that already governs how xStart is computed, keeps the two mirror rules together. Decode can then stay ignorant of direction and simply ask what lies before the start and after the stop.

Scan also needs the total run width to mirror a position, and today it works that out lazily on the first reversed hit. With the sum passed in, that calculation becomes redundant, so I drop the local and use the incoming value. It is the same total, so the positions stay the same: with a total of 100, a start of 10 and a symbol width of 50, xStart is still firstInkX plus 40.

I consider a milder rule that refuses a symbol only when its outer bar touches the frame. It would spare tight crops, but it catches only cuts through a bar. In the example the cut falls inside a space and leaves 2 blank pixels, so the wrong number would survive. A partly visible wide space can leave several narrow widths of blank, and the existing factor of five is comfortably above that. Using the same factor also leaves one rule instead of two.

Asking for more votes near the edge is no remedy either, because the rows of a cut symbol repeat the same mistake. Padding the run list with the margins would disturb the convention that bars sit at even indices, on which both Scan and the reversed pass rely. Nor do I want to change what ScanlineMath.RunLengths returns, since the two-width engine also calls it. Passing two numbers along stays within this engine.

The price is that a complete symbol cropped closer than five narrow widths is no longer read, and callers will notice. I accept that, because such a picture holds no evidence that the symbol is complete, and a missing read is easier to handle than a plausible wrong number. Whether any caller trims images that closely still has to be checked. The comment on MinQuietZone should say this plainly, and the comments claiming the row ends are exempt have to change with the code.

Candidates with other ink beyond them keep their present treatment. If start is above 0, the run before it is still measured, and if the stop is followed by a run, that run is still measured, with the same comparisons. A stray mark at the very edge of the frame therefore does not spoil a symbol with a proper gap after it. I put the comparison into one small helper so that both ends share it, and the literal 5.0 in the stop test gives way to the named constant.

Tests should pin down the cut row giving no read and the 110 and 111 pixel frames falling on either side of the limit, each also mirrored so that the left edge is covered. One more case guards against swapped margins: a mark touching the left edge, a proper gap, then a symbol with ample blank space on its right, which must still read both upright and upside down. The reported columns of a mirrored symbol should be checked as well, since that arithmetic now uses the passed-in total.

@@ -47,8 +47,10 @@
         // Minimum ratio between the narrowest wide element and the widest narrow one.
         private const double MinWideRatio = 1.45;
         /// <summary>
-        /// The space before a start pattern must be at least this many average narrow widths.
-        /// Decode applies the same factor to the space after the stop.
+        /// The blank space before a start pattern and after a stop must be at least this many
+        /// average narrow widths. This holds between marks on a row and also between the outermost
+        /// ink and the frame edge, so that a symbol cut off by the frame is not taken for a
+        /// shorter one. A symbol cropped more tightly than this is not read.
         /// </summary>
         private const double MinQuietZone = 5.0;
         /// <summary>
@@ -262,12 +264,23 @@
             }
 
             int[] elements = runList.ToArray();
+            int inkWidth = 0;
+            foreach (int element in elements)
+            {
+                inkWidth += element;
+            }
+
+            // The runs are bounded by ink, so the blank margins at the frame edges are not among
+            // them. The left margin is firstInkX; the right one is what remains of the row. For
+            // example, width 103, firstInkX 20 and inkWidth 81 leave a right margin of 2.
+            int rightMargin = width - firstInkX - inkWidth;
+
             // The reversed pass reads a symbol whose start pattern sits at the right end. The run
             // count is odd, so the reversed array also begins with a bar. The in-place reverse
             // comes after the forward Scan has finished with the array.
-            Scan(votes, extents, elements, false, firstInkX, y);
+            Scan(votes, extents, elements, false, firstInkX, inkWidth, rightMargin, y);
             System.Array.Reverse(elements);
-            Scan(votes, extents, elements, true, firstInkX, y);
+            Scan(votes, extents, elements, true, firstInkX, inkWidth, rightMargin, y);
         }
 
         private static void Scan(
@@ -276,15 +289,21 @@
             int[] elements,
             bool reversed,
             int firstInkX,
+            int inkWidth,
+            int rightMargin,
             int y)
         {
-            int width = -1;
+            // The margins follow the reading direction: in the reversed array the first run is the
+            // rightmost one, so the right margin comes before it and the left margin comes last.
+            int leadingMargin = reversed ? rightMargin : firstInkX;
+            int trailingMargin = reversed ? firstInkX : rightMargin;
+
             // Candidates begin only at even indices, that is, on bars, matching the
             // bar-space-bar-space start pattern.
             for (int index = 0; index + 17 <= elements.Length; index += 2)
             {
                 int end;
-                string text = Decode(elements, index, out end);
+                string text = Decode(elements, index, leadingMargin, trailingMargin, out end);
                 if (text == null)
                 {
                     continue;
@@ -311,19 +330,10 @@
                 }
                 else
                 {
-                    // In the reversed array, offsets count from the right, so the total run width,
-                    // computed once per call, mirrors them. For example, a total of 100 with start
-                    // 10 and symbolWidth 50 gives xStart = firstInkX + 40.
-                    if (width < 0)
-                    {
-                        width = start + symbolWidth;
-                        for (int n = end; n < elements.Length; n++)
-                        {
-                            width += elements[n];
-                        }
-                    }
-
-                    xStart = firstInkX + width - start - symbolWidth;
+                    // In the reversed array, offsets count from the right, so the total run width
+                    // mirrors them. For example, an inkWidth of 100 with start 10 and symbolWidth
+                    // 50 gives xStart = firstInkX + 40.
+                    xStart = firstInkX + inkWidth - start - symbolWidth;
                 }
 
                 Tally(votes, text);
@@ -341,7 +351,26 @@
             }
         }
 
-        private static string Decode(int[] elements, int start, out int end)
+        /// <summary>
+        /// Tells whether a blank gap, in pixels, is wide enough to separate a symbol from whatever
+        /// lies beyond it.
+        /// </summary>
+        private static bool IsQuietZone(int gap, double narrow)
+        {
+            return gap >= narrow * MinQuietZone;
+        }
+
+        /// <summary>
+        /// Decodes the symbol whose start pattern begins at the given run, or returns null. The
+        /// margins are the blank pixels before the first run and after the last one, in reading
+        /// direction.
+        /// </summary>
+        private static string Decode(
+            int[] elements,
+            int start,
+            int leadingMargin,
+            int trailingMargin,
+            out int end)
         {
             // The start pattern is four narrow runs, and their mean becomes the unit against which
             // every later width is measured.
@@ -369,9 +398,10 @@
                 }
             }
 
-            // start - 1 is a space. At start 0 the margin lies before the first ink pixel and is
-            // not checked. With narrow 2, the space must be 10 pixels or wider.
-            if (start > 0 && elements[start - 1] < narrow * MinQuietZone)
+            // start - 1 is a space. At start 0 there is no such run, and the margin up to the
+            // frame edge takes its place. With narrow 2, the gap must be 10 pixels or wider.
+            int gapBefore = start > 0 ? elements[start - 1] : leadingMargin;
+            if (!IsQuietZone(gapBefore, narrow))
             {
                 return null;
             }
@@ -381,13 +411,16 @@
             while (true)
             {
                 // The stop test runs before each pair. A symbol ends at the first stop that has a
-                // quiet zone after it (five narrow widths of space, or the end of the runs) and at
-                // least four digits so far. A stop-like triple that fails those tests is tried as
-                // a digit pair instead.
+                // quiet zone after it and at least four digits so far. A stop-like triple that
+                // fails those tests is tried as a digit pair instead.
                 if (index + 3 <= elements.Length && IsStop(elements, index, narrow))
                 {
                     int stop = index + 3;
-                    if ((stop >= elements.Length || elements[stop] >= narrow * 5.0) &&
+                    // After the last run, the margin up to the frame edge is measured. A digit
+                    // pair can open with the same wide, narrow, narrow runs as a stop, so a symbol
+                    // cut off by the frame would otherwise pass for a shorter one.
+                    int gapAfter = stop < elements.Length ? elements[stop] : trailingMargin;
+                    if (IsQuietZone(gapAfter, narrow) &&
                         text.Length >= MinDigits && text.Length % 2 == 0)
                     {
                         end = stop;
